Setting Center, Radius or Angle on a circular shape follows one rule: keep the new value only if it differs, then recalculate, then invalidate. Today that rule is written out in full in each of the three setters, so a later change to it must be made three times, and a missed copy would leave one property behaving differently. The rule should live in one place, with each property showing only what is special to it. Nothing may change for callers: same stored values, same rejection of negative radii, same angle rounding, same order of recalculation and invalidation.

The three properties here all do the same job when they are assigned. Center compares the incoming vector with its field, and if they differ it stores the vector, calls Recalculate and then calls Invalidate. Radius does that after its guard against negative numbers, and Angle does it after reducing and rounding its input. The tail of each setter is identical apart from the name of the field.

The weakness is that the class describes itself as handling a change to any of these values the same way, yet nothing in the code enforces that. The sameness holds only because three copies happen to agree. If the refresh ever needs a further step, or the two calls need to swap, somebody has to find and alter every copy. Missing one would compile cleanly and show up only as a shape that refreshes differently depending on which property moved.

The copies also hide what is interesting. In Radius the line that matters is the rejection of negative values, and in Angle it is the remainder and the rounding. Both sit above a block that is pure repetition, so a reader has to compare the blocks by eye to be sure that there is no deliberate difference between them. I want each setter to contain its own rule and then a single call.

I see two layers in the repeated block. The inner one is the pair Recalculate and Invalidate, which does not depend on any type. The outer one is the compare and store, which depends on the type of the field. I give the pair its own private method, RefreshGeometry, and put the compare and store into a private StoreGeometry that takes the field by reference and calls RefreshGeometry only when something has changed.

StoreGeometry needs two overloads, one for Vector and one for double. A single generic method looks tidier, but it could not use the != operator on an open type parameter and would have to go through an equality comparer. For double that is a real difference. With NaN, the operator says that NaN differs from NaN, while the default comparer says that they are equal. Today, assigning NaN to a radius that is already NaN refreshes the shape again, and a generic version would silently stop doing so.

For Vector I have a similar caution. The setter uses the != operator that the type defines, and whether its Equals method agrees in every case is something I would have to check. Keeping != in the Vector overload makes the question irrelevant. The price is that the compare and store exists twice, once per type, and I accept that because the refresh sequence itself then exists exactly once.

A smaller alternative is to extract only the refresh pair and leave the comparison in each setter. That would remove the most dangerous repetition, but each property would still carry its own condition, its own assignment and its own call, and the rule that an equal value does nothing would still be stated three times. Passing the field by reference lets the setters shrink to one statement plus whatever is particular to them.

Passing by reference also preserves timing, which matters here. The new value has to be in the field before Recalculate runs, because a derived shape probably reads Center, Radius or Angle while it recalculates. Writing through the reference updates the real field immediately, not a copy that is written back when the method returns. If Recalculate throws, the field already holds the new value and Invalidate is not reached, exactly as in the present setters.

Take Center at Vector.Empty and assign a vector of 5 and 0. At present the comparison finds a difference, the field takes the vector, and the two calls follow. With StoreGeometry the same comparison succeeds, the same field is written through the reference, and RefreshGeometry makes the same two calls in the same order. Assigning that vector a second time does nothing in either form, because the comparison fails before anything is stored.

Angle shows the order of evaluation. Suppose it stands at 10.46 and a caller assigns 370.461. Now the remainder gives about 10.461, rounding gives 10.46, and the comparison finds no change, so nothing is refreshed. Afterwards the same expression is the argument to StoreGeometry, so it is fully evaluated before the method starts comparing, and the result is again no change. The comment saying that rounding happens before the comparison therefore remains true where it stands.

For Radius the guard must stay ahead of the call. With a radius of 5, assigning -1 throws through ExceptionBuilder.ArgumentNegative before the field is touched, and that is still so because StoreGeometry is reached only after the check. I do not move the guard into the shared method: the double overload also serves Angle, where a negative value such as -30 is perfectly legitimate, and a check there would break it.

The public surface does not move. The property names, types and attributes are as they were, and the new methods are private, so derived shapes such as Gear and Polygon gain nothing they could call or clash with in their own code. The designer drags the radius and angle handles by assigning straight to these properties, and those assignments compile and behave as before. An interaction that sets Center and then Radius still refreshes once for each value that changes; I am not trying to batch them.

A few things follow from the move. Once the Center setter is a single statement, both of its accessors fit on one line each, and I write the getters of Radius and Angle the same way so the three properties read alike. The remark about equal vectors belongs with the comparison, so it goes to the Vector overload. The header comment has to say where the rule lives, and the comment on the fields can now state that only StoreGeometry writes to them after they are initialised.

Since this is meant to be invisible from outside, a test should pin the behaviour and not the structure. A small derived shape that records its recalculations would do: a changed Center, Radius and Angle each give exactly one, an equal value gives none, and the new value is already readable while the recalculation runs. I would add the rejected negative radius leaving the old one in place, an angle that rounds to its current value, and a repeated NaN radius that still refreshes, as that last case is the one a later generic rewrite would break.

@@ -1,8 +1,9 @@
 /*
  * Holds the center, radius and angle shared by circular elements and handles a change to any of
- * them the same way. A setter stores a new value only when it differs from the current one, then
- * calls Recalculate and Invalidate in that order. Radius rejects negative values, and Angle is
- * reduced to a bounded range before the comparison.
+ * them the same way. The setters hand the new value to StoreGeometry, which stores it only when it
+ * differs from the current one; RefreshGeometry then calls Recalculate and Invalidate in that
+ * order. Radius rejects negative values and Angle is reduced to a bounded range before the value
+ * is handed over.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Center starts as Vector.Empty; radius and angle start at zero, which matches their
-		/// DefaultValue attributes.
+		/// DefaultValue attributes. The setters pass these fields by reference to StoreGeometry;
+		/// once they are initialized, nothing else writes to them.
 		/// </summary>
 		private Vector center = Vector.Empty;
 		private double radius;
@@ -55,21 +57,8 @@
 		[LocalizableDescription("Instrumentation.Model.Description", "CircularShape.Center", "The center position of the circle.")]
 		public Vector Center
 		{
-			get 
-			{
-				return center;
-			}
-        
-			set 
-			{
-				// Assigning an equal vector returns without recalculating or invalidating.
-				if (center != value)
-				{			
-					center = value;
-					Recalculate();
-					Invalidate();
-				}				
-			}
+			get { return center; }
+			set { StoreGeometry(ref center, value); }
 		}
 		
         #endregion
@@ -88,10 +77,7 @@
 		[TypeConverter(typeof(MeasuredDoubleConverter))]
 		public double Radius
 		{
-			get 
-			{
-				return radius;
-			}
+			get { return radius; }
         
 			set 
 			{
@@ -100,12 +86,7 @@
 				if (value < 0)
 					throw ExceptionBuilder.ArgumentNegative("value");
 
-				if (radius != value)
-				{			
-					radius = value;
-					Recalculate();
-					Invalidate();
-				}				
+				StoreGeometry(ref radius, value);
 			}
 		}
         #endregion
@@ -123,23 +104,14 @@
 		[LocalizableDescription("Instrumentation.Model.Description", "CircularShape.Angle", "Indicates angle of the shape.")]
 		public double Angle
 		{
-			get 
-			{
-				return angle;
-			}
+			get { return angle; }
 			set 
 			{
 				// The remainder keeps the sign of the input, so results lie strictly between -360
 				// and 360: 370.456 becomes 10.46, 720 becomes 0, and -30 stays -30. Rounding
 				// happens before the comparison, so setting 10.461 when the angle is already 10.46
 				// changes nothing.
-				value = Math.Round(value % 360, 2);
-				if (angle != value)
-				{			
-					angle = value;
-					Recalculate();
-					Invalidate();
-				}	
+				StoreGeometry(ref angle, Math.Round(value % 360, 2));
 			}
 		}
 		#endregion
@@ -153,6 +125,51 @@
 		protected CircularShape()
 		{
 		}
+
+		#region Geometry changes
+
+		/// <summary>
+		/// Stores a new vector in a geometry field and refreshes the shape. Assigning an equal
+		/// vector returns without recalculating or invalidating.
+		/// </summary>
+		/// <param name="current">The field behind the property being set.</param>
+		/// <param name="value">The value to store.</param>
+		private void StoreGeometry(ref Vector current, Vector value)
+		{
+			if (current != value)
+			{
+				current = value;
+				RefreshGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a number. The overloads are not merged into a generic method because
+		/// each type is compared with its own != operator; an equality comparer would treat two
+		/// NaN values as equal, while the operator does not.
+		/// </summary>
+		/// <param name="current">The field behind the property being set.</param>
+		/// <param name="value">The value to store.</param>
+		private void StoreGeometry(ref double current, double value)
+		{
+			if (current != value)
+			{
+				current = value;
+				RefreshGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Brings the shape up to date after a geometry field has changed. The new value is already
+		/// stored at this point, and Recalculate runs before Invalidate.
+		/// </summary>
+		private void RefreshGeometry()
+		{
+			Recalculate();
+			Invalidate();
+		}
+
+		#endregion
 	}
 	#endregion
 }
